Every level scene builds the same board. All 45 levels share one floor layer and one piece layer, so level 1, which is meant to teach statics, already has mimics and frosts on it. Level 11's mimic lesson and level 33's frost lesson introduce pieces the player has met since the start. Each level should get its own board, and mimics and frosts should first appear on the level whose lesson introduces them. A malformed board should fail when the scenes are registered, not halfway through loading a scene. Boards with a fourth row should still fit in the camera's view.

Today `Level(int n)` ignores its number when it builds the board. It calls `Board(levelFloor, levelPieces)` for every n, and the comment above those arrays says outright that all 45 levels use the one pair of layouts. The number is only used afterwards, to add a lesson on levels 1, 11 and 33 and the rate-us canvas on `RateUsLevel`. So the game has 45 scene names, but there is only one puzzle. The lesson comment in `Level` admits it too: the three lesson levels "play the same layout with a tutorial."

The shared layout also clashes with the lessons. Its pieces rows are "SSKS...", ".MF..S." and "...MF.#", which hold two mimics and two frosts. Level 1 teaches statics, yet the player meets mimics and frosts there too, ten and thirty-two levels before their lessons. The order the lesson levels imply cannot hold while every level shares one board.

The fix is a board per level. I will replace the two arrays with one table of (floor, pieces) pairs, with level n at index n − 1. Each entry has a floor line and a pieces line, written so their columns line up. Then a level's two layers sit next to each other in the source and are easy to compare cell by cell. I considered keeping two parallel arrays of layers. But that would let a floor and its pieces drift apart by one index with nothing to catch it, and the pair tuple rules that out. The file already uses a named tuple array for the bumpers, so this is the file's own style. The table keeps 45 entries. The level-select pages offer three pages of fifteen, and `LevelSelect` looks up `Level1Button` to `Level45Button` on `CanvasLevelSelect` by name, so the count cannot change without those changing too.

The boards follow the lesson order. Levels 1 to 10 hold only the Kinetic, statics and walls. Mimics join from level 11 and frosts from 33. Level 45 brings everything together, the collapse tile included, on the layout that is shared today. Every board has exactly one exit and at least one target. Most boards are seven by three, but a few are five or six wide and some are four rows deep, to vary the play area.

Board's own loop already handles any rectangular size. It walks `floor.Length` rows and `floor[r].Length` columns and places row 0 at the largest z. But it silently assumes the pieces layer matches. The comment says each pieces row "must be at least as long as the floor row." If one is shorter, `pieces[r][x]` throws an index error only when that scene loads, and if the pieces layer has fewer rows, `pieces[r]` throws there as well. If a pieces row is longer, its extra cells are dropped without a word. An unknown piece letter is worse: `Piece` tags anything that is not K, S or M as "IceBox", so a typo turns into a frost. With one hard-coded layout that hardly mattered. With 45 hand-drawn layouts it becomes the most likely mistake.

So I will check every board in `Register`, before its scene is registered. The check requires at least one row, the same number of rows in both layers, one width for every row of both layers, floor cells limited to blank, '.', 'C', 'T' and 'E', piece cells limited to '.', 'K', 'S', 'M', 'F' and '#', and exactly one Kinetic. On top of that, each level must have exactly one exit. No level before the mimic lesson may hold an 'M', and none before the frost lesson an 'F'. The tutorial board gets the same shape check but not the exit or order rules, since its floor has neither a target nor an exit.

To tie those rules to the lessons, the numbers 11 and 33 become private constants. `Level` uses them in its lesson ifs, so the lesson and the rule cannot drift apart. Level 1 stays a literal because statics need no ordering rule. Each failure throws `InvalidOperationException` with the scene name and the row or count involved, such as "level7: needs one Kinetic but has 2". A guard also throws if the table does not hold exactly 45 boards. Without it, a short table would fail with a bare index error partway through the registration loop.

Registering fails loudly, and that is deliberate. A wrong board is a data error in this file. It should stop the program where the table is read, not surface as an odd board or a crash when a player reaches level 38.

The camera has to change too. Today it sits at the board centre plus (0, 6, −5) whatever the board's size. That was tuned for seven by three: centre (3, 0, 1), camera (3, 6, −4), as the comment says. For a four-row board the centre moves to z = 1.5, but the camera keeps the same offset, so the far row sits further from the camera than any row of a three-row board and may fall out of frame.

I will scale the offset by a reach factor. It is the largest of 1, width/7 and rows/3, so no board is ever pulled in closer than today. Seven by three and the tutorial's three by three both give exactly 1, so their cameras do not move. A four-row board gives 4/3, so the camera sits 8 up and about 6.67 back along the same line and keeps the same view angle. I chose a uniform scale over changing only the height because `CameraMovement` both focuses on and rotates around that centre. Keeping the direction keeps its behaviour the same and only changes the distance. `System.Math.Max` does the comparisons, and `Vector3 * float` is already used in `Tile`.

Take level 3, the one the level tests load through `RateUsLevel`. Today it builds "..C..TE" with "SSKS..." above it, so it has four statics, two mimics, two frosts and a wall, one target at (5, −0.25, 2) and the camera at (3, 6, −4). Afterwards it builds "..T...E" / "......." / "..T....". The Kinetic is at (0, −0.25, 1), statics are at x = 1 and x = 3 on the middle row, and the targets are at (2, −0.25, 2) and (2, −0.25, 0). There are no mimics or frosts, the camera stays at (3, 6, −4), and the rate-us canvas with its Yes and No buttons is still added, because that branch is unchanged.

Level 6 is four rows deep. Its centre is (3, 0, 1.5) and its camera lands at (3, 8, −5.17). Under today's fixed offset the same board would put the camera at (3, 6, −3.5).

Several comments become false and need rewriting. The ones on the arrays, on Board's pieces-length precondition, on the centre and camera positions, on the IceBox tag and on the lesson levels sharing one layout all change. The loop comment about the final value 46 stays true because the loop still runs to 45. `Scenes.Register()` keeps its signature, `RateUsLevel` keeps its value, and every scene name is unchanged.

A test should register the scenes and load every level from 1 to 45 to confirm none throws. It should check that level 1 has no mimic or frost and that level 11 is the first with a mimic, and that level 3 still shows the rate-us buttons. It should also check that the camera of a four-row level stands further from its centre than that of a three-row one.

@@ -16,18 +16,117 @@
     // A board is a floor layer and a piece layer, top row first, one cell a character.
     // Floor: . tile, C collapse tile, T target, E exit, blank none. Pieces: K the Kinetic, S static,
     // M mimic, F frost, # wall.
-    static readonly string[] levelFloor = { "..C..TE", ".......", "......." };
-    /// <summary>
-    /// All 45 levels use this one pair of layouts. Each string is a row, and both layers are three
-    /// rows of seven cells.
-    /// </summary>
-    static readonly string[] levelPieces = { "SSKS...", ".MF..S.", "...MF.#" };
+    /// <summary>
+    /// One board per level, level n at index n − 1. Each string is a row; a board is three or four
+    /// rows of five to seven cells, and its two layers have the same size, which Register checks.
+    /// </summary>
+    static readonly (string[] floor, string[] pieces)[] levels =
+    {
+        // Levels 1 to 10: statics and walls only; level 1 teaches statics.
+        (new[] { "...T..E", ".......", "......." },
+         new[] { "K..S...", ".......", "......." }),
+        (new[] { "......E", "...T...", "......." },
+         new[] { ".......", "K..S...", "......." }),
+        (new[] { "..T...E", ".......", "..T...." },
+         new[] { ".......", "KS.S...", "......." }),
+        (new[] { ".....TE", ".......", "......." },
+         new[] { "K......", "...S...", "....#.." }),
+        (new[] { "E......", ".......", "...T..." },
+         new[] { "......K", "...S...", "......." }),
+        (new[] { "......E", ".......", ".T...T.", "......." },
+         new[] { "K......", ".S...S.", ".......", "...#..." }),
+        (new[] { "T...E", ".....", "....." },
+         new[] { ".....", ".S...", "...K." }),
+        (new[] { "...C..E", ".......", "T......" },
+         new[] { "K......", ".......", "..S...." }),
+        (new[] { "..T.T.E", "...C...", "......." },
+         new[] { ".......", "K.S.S..", "......#" }),
+        (new[] { ".T...TE", ".......", ".C...C.", "......." },
+         new[] { ".......", ".S.K.S.", ".......", ".#...#." }),
+        // Levels 11 to 32: mimics join; level 11 teaches them.
+        (new[] { "......E", "...T...", "......." },
+         new[] { "K......", "...S...", "M......" }),
+        (new[] { "..T...E", ".......", "......." },
+         new[] { ".......", "K.S..M.", "......." }),
+        (new[] { "....T.E", ".C.....", "......." },
+         new[] { "M......", "....S..", "K......" }),
+        (new[] { "T.....E", ".......", "......T" },
+         new[] { ".S.....", "K.....M", ".....S." }),
+        (new[] { "..T..E", "......", "......" },
+         new[] { "......", "K.S...", "....M." }),
+        (new[] { "......E", ".T...T.", "...C..." },
+         new[] { "..S.S..", "K.....M", "......." }),
+        (new[] { "E......", ".......", "..T.T..", "......." },
+         new[] { ".......", "..S.S..", ".......", "K.#.#.M" }),
+        (new[] { "...T..E", "..C.C..", "......." },
+         new[] { "M.....K", "...S...", "...#..." }),
+        (new[] { ".T....E", ".......", ".....T." },
+         new[] { "..S.M..", "K.....#", "...S..." }),
+        (new[] { "......E", "T.....T", "......." },
+         new[] { "M.S.S.K", ".......", "...#..." }),
+        (new[] { "..T.T.E", ".......", "...C..." },
+         new[] { ".......", "KS.M.S.", "......." }),
+        (new[] { "T...E", ".....", ".C.C.", "....T" },
+         new[] { ".....", ".S.S.", "K...M", "....." }),
+        (new[] { "......E", ".T.T.T.", "......." },
+         new[] { "..M....", ".......", ".S.S.SK" }),
+        (new[] { "E.....T", "...C...", "T......" },
+         new[] { "...#...", "KS...SM", "......." }),
+        (new[] { "..T...E", "C.....C", "..T...." },
+         new[] { "M.....M", "..S.K..", ".....S." }),
+        (new[] { ".......", "T..E..T", "......." },
+         new[] { ".S...S.", ".......", "K..M..." }),
+        (new[] { "...T..E", ".......", "...T...", "......." },
+         new[] { ".M...M.", "...S...", ".......", "K..S..#" }),
+        (new[] { "T.C.C.E", ".......", "......." },
+         new[] { ".......", ".S.S.M.", "K.....#" }),
+        (new[] { "T....E", "......", "....T." },
+         new[] { "..S...", "M....K", "..S..." }),
+        (new[] { "......E", ".T.C.T.", "......." },
+         new[] { "M.S.S.M", ".......", "...K..." }),
+        (new[] { "E..T...", ".......", "...T..C" },
+         new[] { "......M", "..S.S..", "K.....#" }),
+        (new[] { ".T...TE", "...C...", ".T...T." },
+         new[] { "..S.S..", "K..#..M", "..S.S.." }),
+        // Levels 33 to 45: frosts join; level 33 teaches them.
+        (new[] { "......E", "...T...", "......." },
+         new[] { "K......", "...F...", "...S..." }),
+        (new[] { "..T...E", ".......", "......." },
+         new[] { ".......", "K.F.S..", "......." }),
+        (new[] { "....T.E", ".C.....", "......." },
+         new[] { "F......", "....S..", "K.M...." }),
+        (new[] { "T.....E", ".......", "......T" },
+         new[] { ".S..F..", "K.....M", ".....S." }),
+        (new[] { "..T..E", "......", "......" },
+         new[] { "....F.", "K.S...", "....M." }),
+        (new[] { "E......", ".......", "..T.T..", "......." },
+         new[] { ".......", "..S.S..", "...F...", "K.#.#.M" }),
+        (new[] { "...T..E", "..C.C..", "......." },
+         new[] { "M.....K", "..FSF..", "...#..." }),
+        (new[] { ".T....E", ".......", ".....T." },
+         new[] { "..S.F..", "K.....#", "...S.M." }),
+        (new[] { "..T.T.E", ".......", "...C..." },
+         new[] { ".F...F.", "KS.M.S.", "......." }),
+        (new[] { "T...E", ".....", ".C.C.", "....T" },
+         new[] { "..F..", ".S.S.", "K...M", "....." }),
+        (new[] { "E.....T", "...C...", "T......" },
+         new[] { "..F#F..", "KS...SM", "......." }),
+        (new[] { ".T...TE", ".......", ".C...C.", "......." },
+         new[] { ".......", ".S.K.S.", "..F.F..", ".#.M.#." }),
+        // Level 45 brings every piece and the collapse tile together.
+        (new[] { "..C..TE", ".......", "......." },
+         new[] { "SSKS...", ".MF..S.", "...MF.#" }),
+    };
     static readonly string[] tutorialFloor = { "...", "...", "..." };
     static readonly string[] tutorialPieces = { "...", ".K.", "..." };
     /// <summary>
     /// The level with this number also gets the rate-us canvas with its Yes and No buttons.
     /// </summary>
     public const int RateUsLevel = 3;
+    /// <summary>
+    /// The levels whose lessons introduce mimics and frosts. No earlier level may hold that piece.
+    /// </summary>
+    const int MimicsLevel = 11, FrostsLevel = 33;
 
     /// <summary>
     /// Each piece gets one thin trigger box per side, half a unit from its centre. Up and down lie
@@ -78,6 +177,7 @@
             ButtonOn(c, "Website", c.Website);
             ButtonOn(c, "Back", c.Exit);
         });
+        CheckBoard("Tutorial", tutorialFloor, tutorialPieces);
         Player.Register("Tutorial", () =>
         {
             Managers();
@@ -86,9 +186,12 @@
         });
         // Copying n into level gives each lambda its own number; capturing n itself would leave
         // every scene with the loop's final value, 46.
+        if (levels.Length != 45)
+            throw new System.InvalidOperationException("the level table holds " + levels.Length + " boards, but the level select offers 45");
         for (int n = 1; n <= 45; n++)
         {
             int level = n;
+            CheckLevel(level);
             Player.Register("level" + level, () => Level(level));
         }
         Player.Register("Ending", () =>
@@ -102,6 +205,48 @@
             b.waitSecondsBeforeBlinking = 2;
         });
     }
+
+    /// <summary>
+    /// Throws at registration if a layout cannot be built as drawn: both layers need the same rows,
+    /// every row the same width, only the letters listed above, and exactly one Kinetic.
+    /// </summary>
+    static void CheckBoard(string scene, string[] floor, string[] pieces)
+    {
+        if (floor.Length == 0)
+            throw new System.InvalidOperationException(scene + ": the board has no rows");
+        if (pieces.Length != floor.Length)
+            throw new System.InvalidOperationException(scene + ": the floor has " + floor.Length + " rows but the pieces have " + pieces.Length);
+        int width = floor[0].Length;
+        for (int r = 0; r < floor.Length; r++)
+        {
+            if (floor[r].Length != width || pieces[r].Length != width)
+                throw new System.InvalidOperationException(scene + ": row " + r + " is not " + width + " cells wide in both layers");
+            foreach (char f in floor[r])
+                if (" .CTE".IndexOf(f) < 0)
+                    throw new System.InvalidOperationException(scene + ": unknown floor cell '" + f + "' in row " + r);
+            foreach (char p in pieces[r])
+                if (".KSMF#".IndexOf(p) < 0)
+                    throw new System.InvalidOperationException(scene + ": unknown piece '" + p + "' in row " + r);
+        }
+        if (Count(pieces, 'K') != 1)
+            throw new System.InvalidOperationException(scene + ": needs one Kinetic but has " + Count(pieces, 'K'));
+    }
+
+    // A level also needs its exit, and may hold a mimic or a frost only from the level whose lesson
+    // introduces it.
+    static void CheckLevel(int n)
+    {
+        var (floor, pieces) = levels[n - 1];
+        CheckBoard("level" + n, floor, pieces);
+        if (Count(floor, 'E') != 1)
+            throw new System.InvalidOperationException("level" + n + ": needs one exit but has " + Count(floor, 'E'));
+        if (n < MimicsLevel && Count(pieces, 'M') > 0)
+            throw new System.InvalidOperationException("level" + n + ": mimics may not appear before level " + MimicsLevel);
+        if (n < FrostsLevel && Count(pieces, 'F') > 0)
+            throw new System.InvalidOperationException("level" + n + ": frosts may not appear before level " + FrostsLevel);
+    }
+
+    static int Count(string[] layer, char c) => layer.Sum(row => row.Count(x => x == c));
 
     // AudioScript wakes before GameState, which applies the saved volumes to its sources.
     static void Managers()
@@ -235,12 +380,12 @@
     static void Level(int n)
     {
         Managers();
-        Board(levelFloor, levelPieces);
-        // The lesson is added on top of the normal board, so levels 1, 11 and 33 play the same
-        // layout with a tutorial.
+        Board(levels[n - 1].floor, levels[n - 1].pieces);
+        // The lesson is added on top of the level's own board, the first to hold statics, mimics
+        // or frosts respectively.
         if (n == 1) Lesson(Tutorial.TutorialPart.statics);
-        if (n == 11) Lesson(Tutorial.TutorialPart.mimics);
-        if (n == 33) Lesson(Tutorial.TutorialPart.frosts);
+        if (n == MimicsLevel) Lesson(Tutorial.TutorialPart.mimics);
+        if (n == FrostsLevel) Lesson(Tutorial.TutorialPart.frosts);
         if (n == RateUsLevel)
         {
             var r = new GameObject("Rate us").AddComponent<CanvasRateUs>();
@@ -253,8 +398,8 @@
     // under y -0.4: Slider's ray down finds one from a piece and from a sunk static (y -0.4) alike.
     static void Board(string[] floor, string[] pieces)
     {
-        // Rows and widths come from the floor layer, so each pieces row must be at least as long
-        // as the floor row at the same index.
+        // Rows and widths come from the floor layer; Register has already checked that the pieces
+        // layer has the same rows and that every row is equally wide.
         int rows = floor.Length;
         for (int r = 0; r < rows; r++)
             for (int x = 0; x < floor[r].Length; x++)
@@ -269,13 +414,17 @@
                 else if (pieces[r][x] != '.') Piece(cell, pieces[r][x]);
             }
         var centre = new GameObject("Board centre").transform;
-        // The centre of the seven-by-three board is (3, 0, 1), midway along both axes.
+        // The centre lies midway along both axes: (3, 0, 1) for a seven-by-three board and
+        // (2, 0, 1.5) for a five-by-four one.
         centre.position = new Vector3((floor[0].Length - 1) / 2f, 0, (rows - 1) / 2f);
         var rig = new GameObject("Camera rig");
         var camera = Child(rig, "Camera");
-        // The camera sits 6 up and 5 toward -z from the centre, at (3, 6, -4) for the level board,
-        // and it both focuses on and turns around that centre.
-        camera.transform.position = centre.position + new Vector3(0, 6, -5);
+        // The camera sits 6 up and 5 toward -z from the centre, at (3, 6, -4) for a seven-by-three
+        // board, and it both focuses on and turns around that centre. A board wider than seven or
+        // deeper than three pulls it back along the same line in proportion, so four rows put it
+        // 8 up and 6.67 back.
+        float reach = System.Math.Max(1f, System.Math.Max(floor[0].Length / 7f, rows / 3f));
+        camera.transform.position = centre.position + new Vector3(0, 6, -5) * reach;
         camera.AddComponent<Camera>();
         var mover = camera.AddComponent<CameraMovement>();
         mover.focusPoint = mover.rotatePoint = centre;
@@ -310,7 +459,7 @@
     {
         // Pieces are flat 0.9 by 0.9 boxes, leaving a gap between neighbours.
         var g = Solid("Crystal", cell, new Vector3(0.9f, 0.1f, 0.9f));
-        // Letters other than K, S and M (in these layouts, F) get the "IceBox" tag.
+        // Register lets no piece letter through but K, S, M, F and #, so the "IceBox" tag goes to F.
         g.tag = kind == 'K' ? "Player" : kind == 'S' ? "Box" : kind == 'M' ? "Mimic" : "IceBox";
         // Each bumper is made as a child and then placed at the cell plus its offset in world
         // space, because Solid sets the position after parenting.
